The toolbar edit box only tells its users when it loses the keyboard focus. Every other notification the host forwards, including the one for gaining focus and the one for a change of the text, is reported as unhandled and dropped. A component that wants live filtering or validation while the user types cannot do it today. It also cannot tell when the user starts editing. The edit box should also raise GotFocus and TextChanged events for those two notifications. They should follow the same rules as LostFocus: raised only while the control can still be found, with handler exceptions logged, and the notification reported as handled.

Today `OnNotification` compares the incoming code with a single constant, `EnKillFocus` (0x0200). Only on a match does it check `IsValid`, raise `LostFocus` inside a try/catch that logs through `Log.Exception`, and return true. Every other code returns false. The doc comment on the constant says this outright: any other code is reported as unhandled. The header comment likewise mentions only `LostFocus`. So the wrapper already receives the edit control's notifications and already has a safe way to turn one into a managed event, but it uses that for one code only.

The gap is easy to name. An edit box in a toolbar is mostly used for things like search fields, zoom percentages or filters. Their owners want to react while the user types, or at least know when an editing session begins. With only `LostFocus`, a component has to poll `EditText` or wait until the user leaves the field. The two missing notifications follow the standard edit-control codes: set-focus at 0x0100 and change at 0x0300, next to the kill-focus code the file already uses. I add constants for both next to `EnKillFocus`. I also rewrite the doc comments so each constant says which event it raises, since the old sentence about every other code being unhandled is no longer true of that constant.

For the public surface, I add two events, `GotFocus` and `TextChanged`. They have the same shape as `LostFocus`: `public virtual event EventHandler<EventArgs>?`, passing `EventArgs.Empty`. Using plain `EventArgs` rather than a custom args type carrying the new text is deliberate. The handler can read `EditText` itself, and that read goes through `GetEdit`, so it gets the same validity rules as every other accessor. A text snapshot in the args would have to be read before the handler runs. That read would add a native call for subscribers who don't need it, and it would add a second place that can throw. The events are declared on the class only. Whether `IEditBox` should carry them is a separate decision for the shared interface, and changing it here would touch every other implementer.

The main design question is how `OnNotification` should dispatch. I could copy the existing `if (EnKillFocus == nCode)` block twice, but that would give three copies of the try/catch and of the reasoning about why a handled result is returned. Instead I map the code to a handler first with a switch: `EnSetFocus` picks `GotFocus`, `EnKillFocus` picks `LostFocus`, `EnChange` picks `TextChanged`. The default case returns false at once, so unknown codes behave exactly as before. The single try/catch then checks `IsValid` and invokes the chosen handler with `?.Invoke`.

I considered moving the invoke into a small helper method, but I keep the try/catch inside `OnNotification` itself. A test already expects a logged line to contain "EditBox.OnNotification". That text most likely comes from the stack trace of an exception thrown by a subscriber and caught here. If the catch moved into a helper, the trace would stop at the helper and the method name would no longer appear. Keeping the catch in `OnNotification` keeps that frame in every logged trace, for all three events.

I also keep the order of the checks as it is. Today `IsValid` is evaluated on every kill-focus notification, even with no subscriber, and `IsValid` refreshes the cached `m_toolbarEdit` through `Frame.MainWindow.Toolbars.FindControl` when the cache is empty or stale. Writing `handler != null && IsValid` would look cheaper, but it would silently stop that refresh for kill-focus when nobody listens. It would also move any exception from the lookup out of the logged path in some cases. So the condition stays `if (IsValid)` followed by the null-conditional invoke. For kill-focus this is exactly the current behaviour. The two new codes get the same behaviour.

Edge cases: the handler is read from the event field before the try block. A subscriber that unsubscribes during another subscriber's call therefore does not affect the current dispatch, which is the usual delegate-snapshot behaviour. If the control has been detached, `DetachControl` has cleared the cache and `IsValid` performs a fresh lookup. If nothing is found, no event is raised, but the code is still reported as handled. That matches the existing comment, which I widen from "the kill-focus code" to all three codes. A handler that throws, for example one that reads `EditText` after the control disappeared and gets `InvalidOperationException` from `GetEdit`, is logged and never reaches the native caller.

The change in return values is what the host will notice. Set-focus and change notifications for this command ID now come back as handled (true) instead of unhandled (false). This happens even when no one subscribes, in line with kill-focus, which already returns true without subscribers. I expect the host uses this result only to stop looking for another handler, but that still has to be checked against how the host routes these codes. It belongs in the task description as a visible difference.

Two examples make the behaviour concrete. With a valid control and one `TextChanged` subscriber, `OnNotification(0x0300)` today skips the single `if`, raises nothing and returns false. Under the switch it selects `TextChanged`, `IsValid` is true, the subscriber runs once with `this` and `EventArgs.Empty`, and the method returns true. With `OnNotification(0x0200)` and a `LostFocus` handler that throws, both versions log the exception and return true. The catch still sits in `OnNotification`, so the logged trace still names it.

An unrelated code, say 0x0400, returns false under both versions, and under both it does not touch `IsValid`. The old code's single `if` did not call it for non-matching codes, and the new default case returns before the try block. So hosts that forward other codes see no change, and no extra native lookups are made for them.

The header comment also has to change. It currently says the class raises `LostFocus` on a kill-focus notification. I reword it to list all three events and the notifications that raise them. The rest of that paragraph, about caching and `InvalidOperationException` from the accessors, stays accurate.

Tests should cover the following. Each of 0x0100, 0x0200 and 0x0300 raises exactly its own event once and returns true. A code outside the three returns false and raises nothing. With no control found, the three codes still return true and raise nothing. A throwing `GotFocus` or `TextChanged` handler produces a logged line containing "EditBox.OnNotification", just as the existing kill-focus case does.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native toolbar edit control, found by its command ID, and passes text, hint and width
- * through to it. It raises LostFocus when the host reports a kill-focus notification. The native
+ * through to it. It raises GotFocus, TextChanged and LostFocus when the host reports a set-focus,
+ * change or kill-focus notification for the control. The native
  * interface is cached and looked up again through the main window's toolbars whenever the cache is
  * empty or reports invalid. Every accessor goes through IsValid first, so each one throws
  * InvalidOperationException when no control can be found.
@@ -15,9 +16,19 @@
 internal class EditBox : ToolbarControl, IEditBox
 {
     /// <summary>
-    /// Notification code matched in OnNotification; any other code is reported as unhandled.
+    /// Notification code for the edit control receiving the keyboard focus; raises GotFocus.
+    /// </summary>
+    private const int EnSetFocus = 0x0100;
+
+    /// <summary>
+    /// Notification code for the edit control losing the keyboard focus; raises LostFocus.
     /// </summary>
     private const int EnKillFocus = 0x0200;
+
+    /// <summary>
+    /// Notification code for a change of the edit text; raises TextChanged.
+    /// </summary>
+    private const int EnChange = 0x0300;
 
     public EditBox(int commandId, IXFToolbarEdit toolbarEdit)
         : base(commandId)
@@ -43,7 +54,20 @@
         set => GetEdit().Width = value;
     }
 
+    /// <summary>
+    /// Raised when the edit control receives the keyboard focus.
+    /// </summary>
+    public virtual event EventHandler<EventArgs>? GotFocus;
+
+    /// <summary>
+    /// Raised when the edit control loses the keyboard focus.
+    /// </summary>
     public virtual event EventHandler<EventArgs>? LostFocus;
+
+    /// <summary>
+    /// Raised when the host reports that the text of the edit control changed.
+    /// </summary>
+    public virtual event EventHandler<EventArgs>? TextChanged;
 
     public virtual bool IsValid
     {
@@ -66,28 +90,39 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal override bool OnNotification(int nCode)
     {
-        bool handled = false;
+        EventHandler<EventArgs>? handler;
 
-        if (EnKillFocus == nCode)
+        switch (nCode)
         {
-            try
-            {
-                if (IsValid)
-                {
-                    LostFocus?.Invoke(this, EventArgs.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
-
-            // The kill-focus code counts as handled even when the control is gone or a handler
-            // threw; such exceptions are only logged and never reach the native caller.
-            handled = true;
+            case EnSetFocus:
+                handler = GotFocus;
+                break;
+            case EnKillFocus:
+                handler = LostFocus;
+                break;
+            case EnChange:
+                handler = TextChanged;
+                break;
+            default:
+                // Any other code is reported as unhandled.
+                return false;
         }
 
-        return handled;
+        try
+        {
+            if (IsValid)
+            {
+                handler?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Exception(ex);
+        }
+
+        // The set-focus, kill-focus and change codes count as handled even when the control is
+        // gone or a handler threw; such exceptions are only logged and never reach the native caller.
+        return true;
     }
 
     internal override void DetachControl()
